Tests that play a level have no way to know where anything in it stands. Each level's eye position, yaw and apple count appear only as arguments in the forty calls that register the prefabs. The spots for the friend and the apples are worked out inside the level builder and then thrown away. A test that wants to hit apple 3 of level 12, or to miss on purpose and hit the friend, has to copy that arithmetic.

The scenes class should answer these questions publicly, for any level number:
- `Apples (number)`: how many apples the level has.
- `Eye (number)`: where the player's eye is.
- `FriendPosition (number)`: where the friend stands.
- `ApplePosition (number, apple)`: where a given apple lies.

The prefabs must stay exactly as they are now.

Today `Prefabs` is a run of forty `Level` calls. Each call passes a level number, an eye position, a yaw, an apple count and up to two strings of part paths. `Level` keeps all of that in its parameters. It defines a local function `Ahead` that turns (0, 0, 10) by the yaw plus an offset about y, tilted by -6 degrees per row, and adds the eye. It places the friend at `Ahead (0)` lowered by 1.2. Apples are spread by the column rule in the loop: column `i % 9`, odd columns to the right and even ones to the left, 6 degrees per pair, and row `i / 9`. None of this survives the call. The numbers live only in the argument lists, and the geometry only inside a closure.

That is the gap. Bow reads the apple count and the player's position from its own data, and a test driving the game has to aim at something. It could search the instantiated prefab for "Apple3", but that needs the level built first. It also says nothing about where the eye is, which is the point the shot starts from. The honest source for both is this file, so it should expose them.

The change has three parts. First, I move the per-level data out of the call arguments into one static table. It is an array of named tuples `(eye, yaw, apples, animated, rotating)`, where entry n - 1 is level n. Second, `Ahead` becomes a static method that takes the level number and reads the eye and yaw from the table. Third, on top of that I add four public methods: `Apples`, `Eye`, `FriendPosition` and `ApplePosition`. `Level` then shrinks to `Level (int number)`. It reads its apple count and paths from the table and asks `FriendPosition` and `ApplePosition` for the coordinates it assigns. That way the prefab and the public answers cannot drift apart, because they come from the same expression.

I considered keeping the forty calls and having `Level` record its arguments into a dictionary as a side effect. The public methods would then work only after `Prefabs` had run, that is only after `Start`. A test computing an aim point before starting, or with no engine at all, would get nothing or an exception. A static table is ready from class initialisation on. It also shows the levels as the data they are, one line each, which reads better than forty positional argument lists.

I also considered keeping the local `Ahead` and copying the formula into the public methods. That would leave two copies of the geometry, which is exactly the duplication this is meant to spare the tests. So the formula lives once, in the static `Ahead`, and everything else calls it.

The table keeps every value character for character, including the long path strings. The one difference in form is that levels without a rotating string, or without either path string, now write `""` explicitly for the missing ones, since the tuples have no defaults. The old defaults were `""` as well, so the split over `animated + " " + rotating` with empty entries removed still yields the same paths. Level 7 keeps its empty animated string and its rotating "Table". Level 18 keeps "Table/Britney" ahead of the rotating "Table", so walking that path makes Table first and the same object then gets a RotateObject. `Prefabs` becomes a loop from 1 to `levels.Length`, which is 40, so Level1 to Level40 are registered in the same order and under the same names. The comment in `Start` about that stays true.

For the apple numbering I use 1-based apple numbers, matching the object names Apple1 upward. A test can then go from `ApplePosition (12, 3)` straight to the object named "Apple3". Inside, `i = apple - 1` and the column rule is applied unchanged. The comment about columns moves with it, still phrased in terms of i. The loop in `Level` calls `ApplePosition (number, i + 1)`, which gives each apple the exact value the inline expression gave before.

An apple number outside 1 to `Apples (number)` would compute a perfectly plausible point where no apple exists. A test aiming there would be wrong without any sign of it. For that reason `ApplePosition` throws `ArgumentOutOfRangeException` on such a number. This is not a guard bolted on for its own sake; it is the contract of the new method, and `Level` never reaches it since its loop stays within the count. A level number outside 1 to 40 fails on the array index by itself, which is clear enough.

Take level 1 as an example: eye (-20.75, 2.51, 13.04), yaw 95, two apples. `FriendPosition (1)` turns (0, 0, 10) by 95 degrees, giving about (9.962, 0, -0.872). Adding the eye and lowering by 1.2 gives about (-10.79, 1.31, 12.17). That is the same value the prefab's Britney had before. `ApplePosition (1, 2)` has i = 1 and column 1, which is odd, so it is +6 degrees at row 0. Turning by 101 degrees gives about (9.816, 0, -1.908), so the apple lies at about (-10.93, 2.51, 11.13), as Apple2 did. `ApplePosition (1, 3)` now throws, because level 1 has only two apples. Before, there was no way to ask at all.

A second example is level 40, with 29 apples, at apple 10. Here i = 9, so column 0 and row 1. The point lies straight ahead along yaw 54, tilted 6 degrees up, which is the first apple of the second row. `Apples (40)` answers 29, the same count passed to the builder before.

`Eye` simply returns the table's eye. It is the natural origin for a test's aim direction, since Bow is expected to put the player there. That is probably how Bow uses its own copy, though I have not tied the two together here. I am not exposing yaw or the path strings. Tests that need parts can find them in the prefab by path, and yaw only matters to the positions, which are now answered directly.

Nothing outside the level code changes. `Start`, the scene builders and the level buttons in scene 1 are untouched. The existing entry points, `Scenes.Start (file)` and `Scenes.Start (null, before)`, compile and behave as before. `Level` was private, so narrowing its signature affects no one else.

A test should pin down that, for every level, the count of objects named Apple1 upward in the instantiated prefab equals `Apples (n)`, and that each sits at `ApplePosition (n, k)`. It should check that Britney sits at `FriendPosition (n)`. It should also check that `ApplePosition (n, 0)` and `ApplePosition (n, Apples (n) + 1)` throw. The level 1 values above make a good fixed point for checking the geometry itself.

@@ -310,65 +310,97 @@
 
 	// Each level where Bow puts the player (eye, yaw), with as many apples as Bow counts for it and
 	// the parts Bow finds in it by path: animated ones (Animator) and rotating ones (RotateObject).
+	// Entry n - 1 is level n. The last two are space-separated paths under the level. Level 7 has an
+	// empty animated string, so its only part is the rotating Table.
+	static readonly (Vector3 eye, float yaw, int apples, string animated, string rotating)[] levels =
+	{
+		(new Vector3 (-20.75f, 2.51f, 13.04f), 95f, 2, "", ""),
+		(new Vector3 (-11.31f, 2.29f, -2.18f), 116.115f, 3, "", ""),
+		(new Vector3 (-23.8f, 2.12f, 21.4f), 55.926f, 4, "", ""),
+		(new Vector3 (-1.56f, 2.02f, -1.53f), 159.379f, 4, "Cube", ""),
+		(new Vector3 (12.2f, 2.47f, 1.63f), 159.379f, 5, "Britney/UniCycle", "SeeSawBig/Arm01"),
+		(new Vector3 (7f, 1.7f, 49.4f), 175.783f, 6, "GameObject/Lev6", ""),
+		(new Vector3 (-11.49f, 2.11f, -30.32f), 63.919f, 3, "", "Table"),
+		(new Vector3 (-5.4f, 1.71f, 18.68f), -0.582f, 6, "Britney1 Britney2 Britney2/UniCycle", ""),
+		(new Vector3 (-3f, 1.86f, 29.1f), 147.172f, 3, "GameObject/Vehicle", ""),
+		(new Vector3 (-18.26f, 2.08f, -0.72f), 88.28201f, 8, "Britney1 Britney1/UniCycle Britney2", ""),
+		(new Vector3 (30f, 1.5f, -8f), -90f, 9, "SlidingShelf Britney/UniCycle Britney1 Britney1/UniCycle", ""),
+		(new Vector3 (30f, 1.5f, -8f), -90f, 7, "SlidingOnAir/AirVeh Barrels", "SeeSawBig/Arm01"),
+		(new Vector3 (30f, 1.5f, -8f), -74.5f, 11, "GameObject/Lev6", "Capsule/Sphere"),
+		(new Vector3 (30f, 2f, -14f), -90f, 11, "DroneIn/drone5", ""),
+		(new Vector3 (30f, 2f, -12f), -90f, 20, "Britney1 SetIn/set1", ""),
+		(new Vector3 (37f, 1.5f, -8f), -90f, 13, "Ladder/Traincart02 ShelfStand01/DoorOnly02 SlidingShelf1 SlidingShelf2", ""),
+		(new Vector3 (37f, 2.2f, -10f), -98f, 14, "SlidingOnAir/AirVeh RotatingCylinder RotatingCylinder1 GameObject/RestChair GameObject/RestChair/Britney Britney/UniCycle", "RotatingCylinder/CircularPlatform01 RotatingCylinder1/CircularPlatform01"),
+		(new Vector3 (37f, 2.2f, -5f), -90f, 14, "Table/Britney SeeSawSmall/Arm01 Para/Parachuterl GameObject/Vehicle", "Table"),
+		(new Vector3 (37f, 2.2f, -12f), -90f, 17, "WeighMachine WeighMachine/Wheel/Hanger/Britney1 WeighMachine/Wheel/Hanger/Britney2", "Rotate1 RotateCylinder"),
+		(new Vector3 (37f, 2f, -12f), -90f, 14, "GameObject/Lev6", ""),
+		(new Vector3 (-40f, 1.6f, 4f), 35f, 9, "Ladder/Traincart02 Ladder1/Traincart02 Ladder2/Traincart02", ""),
+		(new Vector3 (-36f, 1.6f, 11.5f), 62.8f, 8, "SeeSawSmall/Arm01", ""),
+		(new Vector3 (-38f, 1.6f, -10f), -13.5f, 10, "GameObject/Vehicle GameObject1/Vehicle WeighMachine WeighMachine/Wheel/Hanger/Britney1 WeighMachine/Wheel/Hanger/Britney2", ""),
+		(new Vector3 (-50.3f, 1.6f, 19.7f), 70f, 12, "ChairHolder/RestChair Para/Parachuterl ChairHolder/RestChair/Britney", "Sphere SeeSawBig/Arm01 SeeSawBig/Arm02"),
+		(new Vector3 (-49.4f, 1.6f, 23.3f), -160f, 15, "GameObject/drone5 CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney1 CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney2", "CylinderForCharacter/RotatingCylinder/CircularPlatform"),
+		(new Vector3 (-50.7f, 1.6f, -9.3f), 20.9f, 14, "SlidingOnAir/AirVeh SlidingOnAir/AirVeh/Rotate Ladder/Traincart02 Ladder1/Traincart02", "SlidingOnAir/AirVeh/Rotate/CircularPlatform01"),
+		(new Vector3 (-50.8f, 1.6f, -9.2f), 20.9f, 21, "Baloons Britney/UniCycle Britney1 Britney1/UniCycle", "Table/Sphere"),
+		(new Vector3 (-30f, 1.6f, 24.5f), 120f, 20, "SwingChair/ChairBase ShelfStand01/DoorOnly02 ShelfStand02/DoorOnly02 SwingChair/ChairBase/Britney1 SwingChair/ChairBase/Britney2", ""),
+		(new Vector3 (47f, 1.2f, -42.6f), -57.42f, 19, "DoorShelf1/DoorOnly1/Platform1 DoorShelf1/DoorOnly1/Platform2 DoorShelf1/DoorOnly1/Platform3 DoorShelf2/DoorOnly1/Platform1 DoorShelf2/DoorOnly1/Platform2 DoorShelf2/DoorOnly1/Platform3 DoorShelf3/DoorOnly1/Platform1 DoorShelf3/DoorOnly1/Platform2 DoorShelf3/DoorOnly1/Platform3 Britney/UniCycle", "Rotate1"),
+		(new Vector3 (-46.9f, 1.5f, 7.6f), -308f, 14, "GameObject/Parachuterl SlidingShelf01 SlidingShelf02", "SeeSawBig/Arm01 SeeSawBig/Arm02 Sphere"),
+		(new Vector3 (-18f, 1.2f, 35.7f), -223.3f, 16, "DroneIn/Drone01 Britney1 Britney2", "Capsule/Sphere"),
+		(new Vector3 (-35f, 1.2f, 4.5f), 45f, 20, "SeeSawSmall/Arm01 Baloons", "RotateCylinder"),
+		(new Vector3 (-24.5f, 1.2f, 20f), 117f, 17, "SeeSawSmall/Arm01 Cubes Britney1 Britney2 Britney2/UniCycle", "RotatingCylinder/CircularPlatform01"),
+		(new Vector3 (-40f, 1.6f, 15.3f), 189.5f, 21, "SlidingOnAir/AirVeh GameObject/Vehicle Barrels", "Sphere SeeSawBig/Arm01 SeeSawBig/Arm02 Capsule/Sphere"),
+		(new Vector3 (-32.5f, 2f, 4.5f), -150f, 20, "Britney/UniCycle GameObject/drone5 SeeSawBig/Arm02", "SeeSawBig/Arm01"),
+		(new Vector3 (-35f, 1.6f, 27.2f), 90f, 23, "DoorShelf1/DoorOnly1/Platform1 DoorShelf1/DoorOnly1/Platform2 DoorShelf1/DoorOnly1/Platform3 ShelfStand01/DoorOnly02 GameObject/RestChair GameObject/RestChair/ChairBase01/Britney", "Rotate1 Rotate2"),
+		(new Vector3 (-37.5f, 1.6f, 30f), 90f, 23, "DroneIn/Drone01 Barrels", "Cylinder/RotatingCylinder02/CircularPlatform01 SeeSawBig1/Arm01 SeeSawBig1/Arm02 SeeSawBig2/Arm01 SeeSawBig2/Arm02"),
+		(new Vector3 (-35f, 1.6f, 9.5f), 55f, 24, "DroneIn/drone5 Barrels SlidingOnAir/AirVeh SlidingOnAir/AirVeh/Rotate", "Table/Sphere"),
+		(new Vector3 (-36.5f, 1.8f, -11.7f), -4.23f, 21, "SetIn/set1 Cubes GameObject/GameObject GameObject/GameObject/Britney", ""),
+		(new Vector3 (-40f, 1.5f, 9f), 54f, 29, "Baloons Ladder1/Traincart01 Ladder2/Traincart01 GameObject/drone5", "SeeSawBig/Arm01 SeeSawBig/Arm02 SeeSawBig1/Arm01 SeeSawBig1/Arm02"),
+	};
+
+	/// <summary>How many apples level number (1 to 40) has; they are named Apple1 upward.</summary>
+	public static int Apples (int number) => levels [number - 1].apples;
+
+	/// <summary>Where level number puts the player's eye, the point a shot starts from.</summary>
+	public static Vector3 Eye (int number) => levels [number - 1].eye;
+
+	/// <summary>Where the friend of level number stands: 10 m ahead of the eye, 1.2 m below Apple1.</summary>
+	public static Vector3 FriendPosition (int number) => Ahead (number, 0) + new Vector3 (0, -1.2f, 0);
+
+	/// <summary>Where apple (1 to Apples (number)) of level number lies; any other apple throws
+	/// ArgumentOutOfRangeException.</summary>
+	public static Vector3 ApplePosition (int number, int apple)
+	{
+		if (apple < 1 || apple > Apples (number)) throw new ArgumentOutOfRangeException (nameof (apple));
+		// Column 0 is the middle; odd columns go right and even ones left, 6 degrees per pair,
+		// with i = apple - 1. E.g. i = 3: (3 + 1) / 2 = 2, odd, so +12 degrees. i = 4: 5 / 2 = 2,
+		// even, so -12. i = 10: column 1, row 1, so +6 one row up.
+		int i = apple - 1, column = i % 9;
+		return Ahead (number, 6 * ((column + 1) / 2) * (column % 2 == 1 ? 1 : -1), i / 9);
+	}
+
+	// Turning (0, 0, 10) by the level's yaw + degrees about y points 10 m out from its eye. The x
+	// rotation of -6 per row tilts it upward, since in Unity a negative x rotation lifts the forward axis.
+	static Vector3 Ahead (int number, float degrees, int row = 0)
+	{
+		var (eye, yaw, _, _, _) = levels [number - 1];
+		return eye + Quaternion.Euler (-6 * row, yaw + degrees, 0) * new Vector3 (0, 0, 10);
+	}
+
 	static void Prefabs ()
 	{
-		// The last two arguments are space-separated paths under the level. Level 7 passes an
-		// empty animated string, so its only part is the rotating Table.
-		Level (1, new Vector3 (-20.75f, 2.51f, 13.04f), 95f, 2);
-		Level (2, new Vector3 (-11.31f, 2.29f, -2.18f), 116.115f, 3);
-		Level (3, new Vector3 (-23.8f, 2.12f, 21.4f), 55.926f, 4);
-		Level (4, new Vector3 (-1.56f, 2.02f, -1.53f), 159.379f, 4, "Cube");
-		Level (5, new Vector3 (12.2f, 2.47f, 1.63f), 159.379f, 5, "Britney/UniCycle", "SeeSawBig/Arm01");
-		Level (6, new Vector3 (7f, 1.7f, 49.4f), 175.783f, 6, "GameObject/Lev6");
-		Level (7, new Vector3 (-11.49f, 2.11f, -30.32f), 63.919f, 3, "", "Table");
-		Level (8, new Vector3 (-5.4f, 1.71f, 18.68f), -0.582f, 6, "Britney1 Britney2 Britney2/UniCycle");
-		Level (9, new Vector3 (-3f, 1.86f, 29.1f), 147.172f, 3, "GameObject/Vehicle");
-		Level (10, new Vector3 (-18.26f, 2.08f, -0.72f), 88.28201f, 8, "Britney1 Britney1/UniCycle Britney2");
-		Level (11, new Vector3 (30f, 1.5f, -8f), -90f, 9, "SlidingShelf Britney/UniCycle Britney1 Britney1/UniCycle");
-		Level (12, new Vector3 (30f, 1.5f, -8f), -90f, 7, "SlidingOnAir/AirVeh Barrels", "SeeSawBig/Arm01");
-		Level (13, new Vector3 (30f, 1.5f, -8f), -74.5f, 11, "GameObject/Lev6", "Capsule/Sphere");
-		Level (14, new Vector3 (30f, 2f, -14f), -90f, 11, "DroneIn/drone5");
-		Level (15, new Vector3 (30f, 2f, -12f), -90f, 20, "Britney1 SetIn/set1");
-		Level (16, new Vector3 (37f, 1.5f, -8f), -90f, 13, "Ladder/Traincart02 ShelfStand01/DoorOnly02 SlidingShelf1 SlidingShelf2");
-		Level (17, new Vector3 (37f, 2.2f, -10f), -98f, 14, "SlidingOnAir/AirVeh RotatingCylinder RotatingCylinder1 GameObject/RestChair GameObject/RestChair/Britney Britney/UniCycle", "RotatingCylinder/CircularPlatform01 RotatingCylinder1/CircularPlatform01");
-		Level (18, new Vector3 (37f, 2.2f, -5f), -90f, 14, "Table/Britney SeeSawSmall/Arm01 Para/Parachuterl GameObject/Vehicle", "Table");
-		Level (19, new Vector3 (37f, 2.2f, -12f), -90f, 17, "WeighMachine WeighMachine/Wheel/Hanger/Britney1 WeighMachine/Wheel/Hanger/Britney2", "Rotate1 RotateCylinder");
-		Level (20, new Vector3 (37f, 2f, -12f), -90f, 14, "GameObject/Lev6");
-		Level (21, new Vector3 (-40f, 1.6f, 4f), 35f, 9, "Ladder/Traincart02 Ladder1/Traincart02 Ladder2/Traincart02");
-		Level (22, new Vector3 (-36f, 1.6f, 11.5f), 62.8f, 8, "SeeSawSmall/Arm01");
-		Level (23, new Vector3 (-38f, 1.6f, -10f), -13.5f, 10, "GameObject/Vehicle GameObject1/Vehicle WeighMachine WeighMachine/Wheel/Hanger/Britney1 WeighMachine/Wheel/Hanger/Britney2");
-		Level (24, new Vector3 (-50.3f, 1.6f, 19.7f), 70f, 12, "ChairHolder/RestChair Para/Parachuterl ChairHolder/RestChair/Britney", "Sphere SeeSawBig/Arm01 SeeSawBig/Arm02");
-		Level (25, new Vector3 (-49.4f, 1.6f, 23.3f), -160f, 15, "GameObject/drone5 CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney1 CylinderForCharacter/RotatingCylinder/CircularPlatform/Britney2", "CylinderForCharacter/RotatingCylinder/CircularPlatform");
-		Level (26, new Vector3 (-50.7f, 1.6f, -9.3f), 20.9f, 14, "SlidingOnAir/AirVeh SlidingOnAir/AirVeh/Rotate Ladder/Traincart02 Ladder1/Traincart02", "SlidingOnAir/AirVeh/Rotate/CircularPlatform01");
-		Level (27, new Vector3 (-50.8f, 1.6f, -9.2f), 20.9f, 21, "Baloons Britney/UniCycle Britney1 Britney1/UniCycle", "Table/Sphere");
-		Level (28, new Vector3 (-30f, 1.6f, 24.5f), 120f, 20, "SwingChair/ChairBase ShelfStand01/DoorOnly02 ShelfStand02/DoorOnly02 SwingChair/ChairBase/Britney1 SwingChair/ChairBase/Britney2");
-		Level (29, new Vector3 (47f, 1.2f, -42.6f), -57.42f, 19, "DoorShelf1/DoorOnly1/Platform1 DoorShelf1/DoorOnly1/Platform2 DoorShelf1/DoorOnly1/Platform3 DoorShelf2/DoorOnly1/Platform1 DoorShelf2/DoorOnly1/Platform2 DoorShelf2/DoorOnly1/Platform3 DoorShelf3/DoorOnly1/Platform1 DoorShelf3/DoorOnly1/Platform2 DoorShelf3/DoorOnly1/Platform3 Britney/UniCycle", "Rotate1");
-		Level (30, new Vector3 (-46.9f, 1.5f, 7.6f), -308f, 14, "GameObject/Parachuterl SlidingShelf01 SlidingShelf02", "SeeSawBig/Arm01 SeeSawBig/Arm02 Sphere");
-		Level (31, new Vector3 (-18f, 1.2f, 35.7f), -223.3f, 16, "DroneIn/Drone01 Britney1 Britney2", "Capsule/Sphere");
-		Level (32, new Vector3 (-35f, 1.2f, 4.5f), 45f, 20, "SeeSawSmall/Arm01 Baloons", "RotateCylinder");
-		Level (33, new Vector3 (-24.5f, 1.2f, 20f), 117f, 17, "SeeSawSmall/Arm01 Cubes Britney1 Britney2 Britney2/UniCycle", "RotatingCylinder/CircularPlatform01");
-		Level (34, new Vector3 (-40f, 1.6f, 15.3f), 189.5f, 21, "SlidingOnAir/AirVeh GameObject/Vehicle Barrels", "Sphere SeeSawBig/Arm01 SeeSawBig/Arm02 Capsule/Sphere");
-		Level (35, new Vector3 (-32.5f, 2f, 4.5f), -150f, 20, "Britney/UniCycle GameObject/drone5 SeeSawBig/Arm02", "SeeSawBig/Arm01");
-		Level (36, new Vector3 (-35f, 1.6f, 27.2f), 90f, 23, "DoorShelf1/DoorOnly1/Platform1 DoorShelf1/DoorOnly1/Platform2 DoorShelf1/DoorOnly1/Platform3 ShelfStand01/DoorOnly02 GameObject/RestChair GameObject/RestChair/ChairBase01/Britney", "Rotate1 Rotate2");
-		Level (37, new Vector3 (-37.5f, 1.6f, 30f), 90f, 23, "DroneIn/Drone01 Barrels", "Cylinder/RotatingCylinder02/CircularPlatform01 SeeSawBig1/Arm01 SeeSawBig1/Arm02 SeeSawBig2/Arm01 SeeSawBig2/Arm02");
-		Level (38, new Vector3 (-35f, 1.6f, 9.5f), 55f, 24, "DroneIn/drone5 Barrels SlidingOnAir/AirVeh SlidingOnAir/AirVeh/Rotate", "Table/Sphere");
-		Level (39, new Vector3 (-36.5f, 1.8f, -11.7f), -4.23f, 21, "SetIn/set1 Cubes GameObject/GameObject GameObject/GameObject/Britney");
-		Level (40, new Vector3 (-40f, 1.5f, 9f), 54f, 29, "Baloons Ladder1/Traincart01 Ladder2/Traincart01 GameObject/drone5", "SeeSawBig/Arm01 SeeSawBig/Arm02 SeeSawBig1/Arm01 SeeSawBig1/Arm02");
+		for (int n = 1; n <= levels.Length; n++) Level (n);
 	}
 
 	// A level the example plays: its friend 10 m in front of the player, an apple on her head at the
 	// height of the player's eyes and the others 6 degrees apart beside it, nine to a row, each
 	// further row 6 degrees higher.
-	static void Level (int number, Vector3 eye, float yaw, int apples, string animated = "", string rotating = "")
-	{
-		// Turning (0, 0, 10) by yaw + degrees about y points 10 m out. The x rotation of -6 per
-		// row tilts it upward, since in Unity a negative x rotation lifts the forward axis.
-		Vector3 Ahead (float degrees, int row = 0) => eye + Quaternion.Euler (-6 * row, yaw + degrees, 0) * new Vector3 (0, 0, 10);
+	static void Level (int number)
+	{
+		var (_, _, apples, animated, rotating) = levels [number - 1];
 		// Each level prefab is stored in Engine.prefabs under its name, "Level1" to "Level40".
 		Engine.prefabs ["Level" + number] = Engine.Prefab (() => {
 			var level = Go ("Level" + number);
 			var friend = Go ("Britney", level);
-			friend.transform.position = Ahead (0) + new Vector3 (0, -1.2f, 0);
+			friend.transform.position = FriendPosition (number);
 			friend.transform.localScale = new Vector3 (0.5f, 1.8f, 0.5f);
 			Add<Animator> (friend);
 			Add<CapsuleCollider> (friend);
@@ -378,11 +410,7 @@
 				// Apples carry the tag "Player", which RaycastShootComplete's aim test looks for,
 				// and are named from Apple1 upward.
 				var apple = Go ("Apple" + (i + 1), level, tag: "Player");
-				// Column 0 is the middle; odd columns go right and even ones left, 6 degrees per
-				// pair. E.g. i = 3: (3 + 1) / 2 = 2, odd, so +12 degrees. i = 4: 5 / 2 = 2, even,
-				// so -12. i = 10: column 1, row 1, so +6 one row up.
-				int column = i % 9;
-				apple.transform.position = Ahead (6 * ((column + 1) / 2) * (column % 2 == 1 ? 1 : -1), i / 9);
+				apple.transform.position = ApplePosition (number, i + 1);
 				apple.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
 				Add<Rigidbody> (apple, r => r.isKinematic = true);
 				Add<BoxCollider> (apple);
